Every run of the example with a connection string adds another Bremen row and another Hamburg row to the city table, and nothing ever removes them. After a few runs the table fills with copies. I want an opt-in way, given on the command line after the connection string, to have the example remove the rows it wrote once it has printed them. Runs without the option should behave exactly as they do now.

The database part of the example runs whenever a first argument is present. It creates the city table if needed and inserts Bremen through `SWUtilDB.execInsertAndGetID`, keeping the returned `id`. It reads Bremen back by that id and then stores Hamburg through `PelteLinObject.storeInRecord`. The table is created with IF NOT EXISTS and nothing is ever deleted, so every run leaves both rows behind. A user who runs the example repeatedly against the same database keeps growing the table, and there is no supported way to avoid that.

I'll add an optional second argument. When it equals "cleanup", ignoring case, the example deletes its rows after the final `toJSON` line has printed them. If it is absent or different, nothing changes: no extra queries run and the output is identical. I parse the flag once, next to the comment that explains when the database part runs, and I extend that comment so the argument is documented where a reader looks for it. The code checks `args.Length > 1` before it touches `args[1]`. With only a connection string, the flag is false and behaviour matches today's.

The deletion needs care. For Bremen the example already holds the exact id, so `DELETE FROM city WHERE id = id` is precise. For Hamburg it reads no id back after `storeInRecord`. Matching by name and founding date, with the same `SWUtilDB.asSQLDateString(new DateTime(808, 1, 1))` literal the INSERT path uses for dates, is the closest the example can get. Deleting by `id >= id` is an alternative the returned id suggests, but it would also remove rows someone else inserted in the meantime, and that is worse in a shared database. Matching by name and date does remove Hamburg rows left by earlier runs that did not use cleanup. I think that suits the purpose and I say so in a comment. Whether the stored founded value compares equal to that literal depends on how `storeInRecord` writes dates. It probably uses the same formatting, but that still has to be checked against the stand-in database.

To let the user see that the cleanup worked, the example prints a count of the remaining rows named Bremen or Hamburg. It uses `getStringByQuery` in the same way the example already calls it, with a column alias `n` and "?" as the fallback.

Take a run with `args = { connStr }`. Today it prints the SWUtilDB and PelteLinObject lines and leaves two new rows. After the change it does exactly the same. With `args = { connStr, "CLEANUP" }` it prints the same lines, then deletes Bremen by its id and Hamburg by name and date. It then prints "cleanup: city rows left named Bremen or Hamburg: 0", assuming no earlier Bremen rows remain. A test should pin down both cases: no extra output or deletion without the argument, and a zero count with it on a fresh table.

@@ -42,6 +42,9 @@
             Console.WriteLine("SetTextInCombo: " + combo.Text + " (" + combo.Items.Count + " items, first " + combo.Items[0] + ")");
 
             // The database part runs only when a connection string is given as the first argument.
+            // A second argument "cleanup" (any case) removes the rows this run writes once they
+            // have been printed, so repeated runs do not keep adding Bremen and Hamburg to city.
+            bool cleanup = args.Length > 1 && string.Equals(args[1], "cleanup", StringComparison.OrdinalIgnoreCase);
             if (args.Length > 0)
             {
                 SWUtilDB.execQuery(args[0], "CREATE TABLE IF NOT EXISTS city (id INTEGER PRIMARY KEY AUTOINCREMENT, name nvarchar(50), founded datetime)");
@@ -67,6 +70,16 @@
                 row.Fields.setDateField("founded", new DateTime(808, 1, 1));
                 row.storeInRecord(dbp);
                 Console.WriteLine("PelteLinObject: stored " + row.toJSON());
+
+                if (cleanup)
+                {
+                    // Bremen is removed by the id it was given. The id of the stored Hamburg row is
+                    // not read back here, so Hamburg is matched by its name and founding date; this
+                    // also removes Hamburg rows left by earlier runs without cleanup.
+                    SWUtilDB.execQuery(args[0], "DELETE FROM city WHERE id = " + id);
+                    SWUtilDB.execQuery(args[0], "DELETE FROM city WHERE name = 'Hamburg' AND founded = " + SWUtilDB.asSQLDateString(new DateTime(808, 1, 1)));
+                    Console.WriteLine("cleanup: city rows left named Bremen or Hamburg: " + SWUtilDB.getStringByQuery(args[0], "SELECT COUNT(*) AS n FROM city WHERE name IN ('Bremen', 'Hamburg')", "n", "?"));
+                }
             }
         }
     }
